The offline-earnings popup does not lock in the player's choice. Its buttons stay live during the hide animation, and the payout reads the multiplier only when the coin trail lands. A second tap on the diamond button spends another 20 diamonds. A tap on close after paying diamonds drops the payout back to the base amount. A rewarded ad that reports late can change the payout or start the hide a second time. The first accepted choice should be final: it is charged once, it fixes the payout, and it pays exactly once for each opening.

Today each of the three buttons writes m_Rate and calls HideSelfWithAnim. Close writes 1. Diamonds writes 3 after deducting 20 diamonds. The ad path writes 2 from OnAdComplete once the ad was both shown and rewarded. Nothing records that a choice has been made. None of the handlers checks whether the panel is already on its way out, and nothing makes the buttons non-interactable. As far as these lines go, the buttons stay clickable for the whole hide animation.

The payout makes this worse. OnPanelHideBegin does not compute the amount when the hide starts. It passes a delegate to ShowRewardTrailEffect, and that delegate evaluates m_OffLineReward * m_Rate when it finally runs. The comment there even says m_Rate must be set before HideSelfWithAnim is called. In effect, whatever m_Rate holds at the moment the trail lands is what gets paid.

Here is a concrete case under the present lines. The player has 45 diamonds and a base reward of 1000, and taps the diamond button. The balance drops to 25, m_Rate becomes 3 and the hide starts. During the animation the player taps close. Close sets m_Rate to 1 and calls HideSelfWithAnim again. When the trail callback runs it credits 1000, not 3000, even though 20 diamonds were spent. If the player instead taps the diamond button twice, the balance drops to 5. HideSelfWithAnim is called a second time, and if that re-enters OnPanelHideBegin, which is probably so, a second trail with a second credit follows.

The ad path has a related hole. Nothing stops a second ad request while one is pending, because the button handler only asks whether an ad is ready. OnAdComplete also knows nothing about whether another choice has already closed the panel. A rewarded result that arrives after close was pressed sets m_Rate to 2 and calls HideSelfWithAnim again. The payout then depends on whether the trail callback has already run.

What I want is a small per-opening state for the settlement. One flag records that a choice has been locked in. One records that an ad requested from this panel is still pending. One records that the coins for this opening have been paid. A single helper, LockChoice, is the only place that writes m_Rate after opening. It refuses if a choice is already locked. Otherwise it sets the rate, disables the buttons and starts the hide. All three handlers go through it, so there is exactly one place that decides "this is the answer".

I disable the buttons through a RefreshButtonState helper rather than relying only on early returns. In Unity a non-interactable Button does not raise onClick, so the player also gets visible feedback that the popup is settling. I keep the early returns in each handler anyway, because the ad callback and any code that fires onClick directly should not depend on interactable state. The ad button is also disabled while an ad is pending. If the ad fails or is not rewarded, OnAdComplete clears the pending flag and refreshes, so the button becomes usable again. That matches the existing promise that "the panel stays open for another choice".

For the payout, OnPanelHideBegin now computes m_OffLineReward * m_Rate into a local before it starts the trail. The delegate then pays that fixed amount through a PayReward helper. PayReward checks and sets the paid flag, credits the coins, and sends SatoriEvt_AcquireToken with the same amount and the same "Coin" and "OfflinePanel" arguments as today. The top_effect is shown only when PayReward actually paid. If a second hide ever starts a second trail, that trail neither pays nor flashes the coin counter again.

I also considered reading m_Rate in the callback and only guarding the buttons. That would fix the taps, but not a late ad result that slips in after the hide has begun. I also considered leaving m_Rate alone and stopping only the diamond deduction on repeat taps. That still leaves close able to undo a paid choice. Fixing the amount when the hide begins, and making the rate writable only once, removes the whole class of ordering problems at the point where the money is decided.

Each opening has to start clean. The existing comment about m_OfflineSecs keeping its earlier value when args[1] is null suggests the panel instance is probably reused between openings. So OnPanelOpen resets m_Rate to 1, clears all three flags and refreshes the buttons before InitUI fills the texts. Without this, a panel reused after a diamond choice would open with every button disabled and the paid flag set. The base reward and the offline seconds are still read exactly as before.

There is one deliberate behaviour change in OnAdComplete. A shown and rewarded ad still calls AddAdCount and AddTotalWatchADCount even if another choice was locked in first. The player did watch the ad, and those counters feed other systems. However, LockChoice then refuses, so the ad no longer changes the payout or restarts the hide. A late rewarded ad after close therefore pays the base 1000 from the example, which is what the player chose, and not a surprise 2000.

A smaller visible change is that clicks on an already locked panel no longer send their SatoriEvt_PageItemClick events, because the handlers return early. A clicked ad button while an ad is pending behaves the same way. In practice those clicks can barely happen once the buttons are disabled. The events for the first, real choice are unchanged, including the ad click event when no ad is ready.

Some edge cases need to be named. If the panel is hidden by something other than the buttons, m_Rate is still 1 and the base amount is paid once, as before. If an ad from one opening reports after the panel has closed and been reopened, the reset clears the pending flag, and the stale result could still lock the new opening at rate 2. That is unlikely, because the ad covers the screen while it plays, so I accept it rather than add an opening counter. The 20-diamond check, the toast text and the ordering of sound before hide all stay as they are.

With the new lines, the 45-diamond example goes like this. The first diamond tap leaves 25 diamonds, locks rate 3 and disables every button. Later taps raise no clicks, and even a direct call returns early, so the balance stays 25. The hide computes 1000 * 3 = 3000 up front and the trail credits 3000 once. A close-then-ad sequence pays 1000 once, counts the ad, and never calls HideSelfWithAnim a second time.

A test should pin down these points. Repeated diamond clicks deduct 20 only once. Close after diamonds still pays three times the base. A successful OnAdComplete after close pays the base and still increments both ad counters. A failed ad re-enables the ad button. Two hide-begin calls credit coins and send SatoriEvt_AcquireToken only once. Reopening the panel restores rate 1 and interactable buttons. The header comment, the m_Rate summary and the ad-button comment are updated to describe the lock, and the old comment about reading the product when the callback runs is replaced because it is no longer true.

@@ -1,10 +1,11 @@
 /*
  * Shows the offline-earnings popup and credits coins when it closes, scaled by the multiplier the
- * player picked. OnPanelOpen takes the base reward and the offline seconds from its arguments and
- * fills the texts. Each button sets m_Rate (close 1, ad 2, diamonds 3) and starts the hide
- * animation; the ad path does this only from its result callback. OnPanelHideBegin pays
- * m_OffLineReward * m_Rate inside a coin-trail callback, and OnPanelHideComplete may open the
- * activity tip before closing the panel.
+ * player picked. OnPanelOpen takes the base reward and the offline seconds from its arguments,
+ * resets the choice state and fills the texts. The first accepted button locks in m_Rate
+ * (close 1, ad 2, diamonds 3), disables every button and starts the hide animation; the ad path
+ * does this only from its result callback. OnPanelHideBegin fixes m_OffLineReward * m_Rate and
+ * pays it once inside a coin-trail callback, and OnPanelHideComplete may open the activity tip
+ * before closing the panel.
  */
 using DG.Tweening;
 using SydaTia.Game;
@@ -47,10 +48,17 @@
 	private double m_OffLineReward;
 	private double m_OfflineSecs;
 	/// <summary>
-	/// Multiplier applied to the base reward at hide time. It is 1 unless a button handler changes
-	/// it.
+	/// Multiplier applied to the base reward at hide time. It is 1 until the player locks in a
+	/// choice, and it cannot change again during the same opening.
 	/// </summary>
 	private int m_Rate = 1;
+	// Set by the first accepted choice. Later clicks and late ad results are ignored, so diamonds
+	// are spent at most once and the multiplier cannot be overwritten.
+	private bool m_IsChoiceLocked;
+	// True while an ad requested from this panel has not reported its result yet.
+	private bool m_IsAdPending;
+	// Set when the coins for this opening are credited, so a second hide cannot pay twice.
+	private bool m_IsRewardPaid;
 
 	protected override void OnUIInit()
 	{
@@ -61,11 +69,19 @@
 	private void Init()
 	{
 		// When no ad is ready, the click only logs the analytics event and the panel stays open.
-		// The rate and the hide come later, from OnAdComplete.
+		// The rate and the hide come later, from OnAdComplete. While an ad is pending the ad button
+		// is disabled, so a second ad cannot be requested for the same opening.
 		m_AdRateBtn.onClick.AddListener(delegate
 		{
+			if (m_IsChoiceLocked || m_IsAdPending)
+			{
+				return;
+			}
+
 			if (TSingleton<AdsMgrExtend>.S.AdsIsReadyByName())
 			{
+				m_IsAdPending = true;
+				RefreshButtonState();
 				TMonoSingleton<AudioMgr>.S.PlaySound("Sound_LevelUp");
 				AdDisplayer.Builder().SetForceShow(true)
 						.SetOnAdShowResultCallback(OnAdComplete)
@@ -80,6 +96,12 @@
 
 		m_DiamondRateBtn.onClick.AddListener(delegate
 		{
+			// Once a choice is locked in, no further diamonds can be spent on this opening.
+			if (m_IsChoiceLocked)
+			{
+				return;
+			}
+
 			PlayerInfoData playerInfoData = TSingleton<GameDataMgr>.S.GetPlayerInfoData();
 			// Spends 20 diamonds for triple coins. For example, 25 diamonds leaves 5, and a reward
 			// of 1000 pays 3000. With fewer than 20 diamonds a toast is shown and the panel stays
@@ -87,9 +109,8 @@
 			if (playerInfoData.GetDiamondNum() >= 20)
 			{
 				playerInfoData.AddDiamondNum(-20);
-				m_Rate = 3;
 				TMonoSingleton<AudioMgr>.S.PlaySound("Sound_LevelUp");
-				HideSelfWithAnim();
+				LockChoice(3);
 			}
 			else
 			{
@@ -103,9 +124,14 @@
 
 		m_CloseBtn.onClick.AddListener(delegate
 		{
-			m_Rate = 1;
+			// Closing after another choice must not drop the payout back to the base amount.
+			if (m_IsChoiceLocked)
+			{
+				return;
+			}
+
 			TMonoSingleton<AudioMgr>.S.PlaySound("Sound_LevelUp");
-			HideSelfWithAnim();
+			LockChoice(1);
 
 			TMonoSingleton<DataAnalysisMgr>.S.SatoriEvt_PageItemClick(UIID.OfflinePanel.ToString(),
 																		"close_offline_panel",
@@ -127,6 +153,12 @@
 		{
 			m_OfflineSecs = (double)args[1];
 		}
+		// Every opening starts with no choice, no pending ad and nothing paid.
+		m_Rate = 1;
+		m_IsChoiceLocked = false;
+		m_IsAdPending = false;
+		m_IsRewardPaid = false;
+		RefreshButtonState();
 		InitUI();
 	}
 
@@ -144,31 +176,80 @@
 
 	private void OnAdComplete(bool isShowSuccess, bool isRewardSuccess, bool isClick, string rewardId)
 	{
+		m_IsAdPending = false;
 		// Only an ad that was both shown and rewarded doubles the coins. Otherwise the panel stays
-		// open for another choice.
+		// open for another choice and the ad button is enabled again. A rewarded ad that reports
+		// after another choice is locked in still counts as watched but leaves the payout alone.
 		if (isShowSuccess && isRewardSuccess)
 		{
 			TSingleton<DailyBuffMgr>.S.AddAdCount(1);
 			TSingleton<GameDataMgr>.S.GetPlayerInfoData().AddTotalWatchADCount(1);
-			m_Rate = 2;
-			HideSelfWithAnim();
-		}
+			LockChoice(2);
+		}
+		RefreshButtonState();
+	}
+
+	/// <summary>
+	/// Locks in the multiplier for this opening, disables every button and starts the hide.
+	/// Returns false without changing anything if a choice was already locked in.
+	/// </summary>
+	private bool LockChoice(int rate)
+	{
+		if (m_IsChoiceLocked)
+		{
+			return false;
+		}
+
+		m_IsChoiceLocked = true;
+		m_Rate = rate;
+		RefreshButtonState();
+		HideSelfWithAnim();
+		return true;
+	}
+
+	private void RefreshButtonState()
+	{
+		bool canChoose = !m_IsChoiceLocked;
+		m_AdRateBtn.interactable = canChoose && !m_IsAdPending;
+		m_DiamondRateBtn.interactable = canChoose;
+		m_CloseBtn.interactable = canChoose;
 	}
 
 	protected override void OnPanelHideBegin()
 	{
 		base.OnPanelHideBegin();
+		// The payout is fixed when the hide begins, so nothing that happens while the trail flies
+		// can change it.
+		double reward = m_OffLineReward * m_Rate;
 		TMonoSingleton<EffectMgr>.S.ShowRewardTrailEffect("MoneyEffect",
 			transform.position, TMonoSingleton<EffectMgr>.S.moneyPos, delegate
 			{
-				// The credit and the analytics event use the same product, read when the callback
-				// runs, so m_Rate must be set before HideSelfWithAnim is called.
-				TSingleton<GameDataMgr>.S.GetPlayerInfoData().AddCoinNum(m_OffLineReward * m_Rate);
-				TMonoSingleton<DataAnalysisMgr>.S.SatoriEvt_AcquireToken("Coin", (m_OffLineReward * m_Rate).ToString(),
-																			"OfflinePanel");
+				if (!PayReward(reward))
+				{
+					return;
+				}
+
 				TMonoSingleton<EffectMgr>.S.ShowUIEffectInPanel("top_effect", TMonoSingleton<EffectMgr>.S.moneyPos,
 																0.5f, transform, m_SortingOrder + 1);
 			});
+	}
+
+	/// <summary>
+	/// Credits the coins and reports them with the same amount, at most once per opening.
+	/// Returns false if this opening was already paid.
+	/// </summary>
+	private bool PayReward(double reward)
+	{
+		if (m_IsRewardPaid)
+		{
+			return false;
+		}
+
+		m_IsRewardPaid = true;
+		TSingleton<GameDataMgr>.S.GetPlayerInfoData().AddCoinNum(reward);
+		TMonoSingleton<DataAnalysisMgr>.S.SatoriEvt_AcquireToken("Coin", reward.ToString(),
+																	"OfflinePanel");
+		return true;
 	}
 
 	protected override void OnPanelHideComplete()
